When a log message has its own placeholder called UserId, OrganisationName, ApplicationVersion or any other name our enrichers use, the enricher overwrites the value the event already carries. "Removed user {UserId}" then reports the person signed in, not the user removed, so the log states something false and the real value is lost.

A value already present for a placeholder in the message must survive. The enricher's differing value must still be recorded on that event, under the same name prefixed with Stamped, such as StampedUserId. Events without such a clash must keep the properties they get today.

All three enrichers end in the same operation: they create a property through the factory and hand it to AddOrUpdateProperty. That method replaces whatever the event already holds under that name. For most events this is harmless, since nothing else uses the name. It stops being harmless when the message template has a placeholder with the same name, because Serilog stores the message arguments in that same property collection and renders the text from it.

The names in use make this likely rather than exotic. UserId, OrganisationId, OrganisationName and ApplicationVersion are exactly what a developer writes in a template when the message is about a user, an organisation or an upgrade. Nothing warns them that the name is taken. The output looks normal, which is the worst part: the message is well formed and wrong, and the argument that was passed is no longer anywhere on the event.

Take the template "Removed user {UserId}" with the argument 17, logged while the identity provider returns a user whose Id is 42. Under the present lines the event arrives with UserId 17, the identity enricher sets UserId to 42, and the text renders as "Removed user 42". With the new lines UserId stays 17, the text renders as "Removed user 17", and the event also carries StampedUserId with 42. Both facts are kept: who was removed and who was signed in.

The obvious small fix is to call AddPropertyIfAbsent instead. I don't want that, for two reasons. It silently drops the signed-in user on precisely the events that concern users, which are often the ones someone wants to trace. It also changes which value wins whenever a property arrives from somewhere other than the message, for instance a context property with no placeholder in the template. Today the enricher wins there, and the task gives no cause to alter that.

Renaming all the enriched properties so that they never clash is the other candidate. It would be clean in isolation, but saved searches and dashboards probably filter on UserId and its neighbours, and every one of them would break for the sake of a minority of events. Using a second name only when there is a clash leaves the ordinary event as it is. The cost is that a search for everything done by one user must look at StampedUserId first and fall back to UserId. I put that rule in the header comment so it can be found.

So I need a precise definition of a clash. Three things must hold: the event already has a property of that name, its value differs from the enricher's, and the message template contains a placeholder of that name. The first condition matters because a template may mention {UserId} with no argument supplied, leaving the enricher to fill it in. That works today, and with the new lines it still does: no property exists yet, so the enricher writes the plain name and the text renders with 42.

The comparison of values covers two cases. If the message is about the signed-in user, both values are the same and a second property would say nothing new. And if an event passes through the same enrichers twice, as can happen with nested loggers, the second pass finds its own earlier value and does not mistake it for one from the message. Equality is that of Serilog's property values, so a scalar compares by its underlying value and type. The string "42" and the number 42 therefore count as different, and the event gets both properties, which is redundant but never false.

A value set through ForContext falls under the same rule if the template names it. With UserId 7 on the context and {UserId} in the text, the event already holds 7 for that placeholder when the enricher runs after it, so 7 is kept. Without the placeholder, the enricher's value replaces it as it does now. I think that is the right line to draw, since the aim is that the rendered message says what its author meant.

I put the rule in one internal extension method, Stamp, and have all three enrichers go through it. The fault is shared by every property, so fixing only the identity ones would leave "Upgrading to {ApplicationVersion}" just as misleading. The property still comes from the factory under its normal name, so conversion of the value is unchanged; on a clash I wrap that converted value in a LogEventProperty with the prefixed name. The cost per event is small: a dictionary lookup for each property, and the template's tokens are scanned only if the name is already present with another value.

One limit remains. The prefixed name is itself written with AddOrUpdateProperty, so a template that uses {StampedUserId} alongside {UserId} could still be overwritten. I accept that, because nobody would reach for such a name by accident and chasing it would only move the problem one prefix further.

Tests should build a logger with a collecting sink and pin down the cases above. With argument 17 and user 42, UserId is 17, StampedUserId is 42 and the rendered text contains 17. With argument 42 there is no StampedUserId. With a placeholder but no argument, UserId is 42. With no placeholder, a context value of 7 is still replaced by 42. One case each for a machine and an application property, say WindowsUser and ApplicationVersion, would confirm that those enrichers follow the same rule.

@@ -3,14 +3,19 @@
  * methods that register these enrichers through Enrich. The machine and application enrichers
  * fetch the application context once, in their constructors, and read its values on each event.
  * The identity enricher asks its provider for the user and organisation on every event. Every
- * property is written with AddOrUpdateProperty, so it replaces any property of the same name
- * already on the event.
+ * property is written through Stamp, so it replaces any property of the same name already on the
+ * event, unless that property fills a placeholder in the message with a different value. Then the
+ * message keeps its value and the enricher's value goes under the same name prefixed with
+ * "Stamped". To search by an enriched value, look at the prefixed name first (StampedUserId) and
+ * fall back to the plain one (UserId).
  */
 using System;
+using System.Linq;
 using Serilog;
 using Serilog.Configuration;
 using Serilog.Core;
 using Serilog.Events;
+using Serilog.Parsing;
 using valviRel.ServiceLayer.Interfaces;
 using Valvirel.Library.Extensions;
 
@@ -20,7 +25,8 @@
     {
         /// <summary>
         /// Each method returns the result of config.With, so calls chain with other Enrich calls,
-        /// as in LoggingProvider.
+        /// as in LoggingProvider. The enrichers never change a value that a message already has for
+        /// one of its own placeholders.
         /// </summary>
         public static LoggerConfiguration WithIdentity(this LoggerEnrichmentConfiguration config, IIdentityProvider identityProvider)
             => config.With(new IdentityLogEnricher(identityProvider));
@@ -30,6 +36,47 @@
 
         public static LoggerConfiguration WithMachineData(this LoggerEnrichmentConfiguration config, ISystemCalls systemCalls, IApplicationContextProvider applicationContextProvider)
             => config.With(new MachineDataEnricher(systemCalls, applicationContextProvider));
+    }
+
+    /// <summary>
+    /// Writes the properties of the enrichers without changing what a log message says
+    /// </summary>
+    internal static class LogEventStampExtensions
+    {
+        private const string ClashPrefix = "Stamped";
+
+        public static void Stamp(this LogEvent logEvent, ILogEventPropertyFactory propertyFactory, string name, object value)
+        {
+            var property = propertyFactory.CreateProperty(name, value);
+
+            if (ClashesWithMessage(logEvent, property))
+            {
+                property = new LogEventProperty(ClashPrefix + name, property.Value);
+            }
+
+            logEvent.AddOrUpdateProperty(property);
+        }
+
+        private static bool ClashesWithMessage(LogEvent logEvent, LogEventProperty property)
+        {
+            // A placeholder without a value is no clash: the enricher fills it in.
+            LogEventPropertyValue existing;
+            if (!logEvent.Properties.TryGetValue(property.Name, out existing))
+            {
+                return false;
+            }
+
+            // Equal values need no second property. This also covers an event that passes through
+            // the same enricher twice.
+            if (existing.Equals(property.Value))
+            {
+                return false;
+            }
+
+            return logEvent.MessageTemplate.Tokens
+                .OfType<PropertyToken>()
+                .Any(token => token.PropertyName == property.Name);
+        }
     }
 
     public class MachineDataEnricher : ILogEventEnricher
@@ -52,11 +99,11 @@
 
         public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
-            logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("MachineIdentifier", _context.MachineId));
+            logEvent.Stamp(propertyFactory, "MachineIdentifier", _context.MachineId);
 
             // Reading Value runs the user name lookup on the first call and returns the cached
             // result on every later call.
-            logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("WindowsUser", _lazyCurrentWindowsUserName.Value));
+            logEvent.Stamp(propertyFactory, "WindowsUser", _lazyCurrentWindowsUserName.Value);
         }
     }
 
@@ -71,13 +118,13 @@
 
         public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
-            logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("ApplicationName", _context.ApplicationName));
-            logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("ApplicationVersion", _context.ApplicationVersion));
-            logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("ChainVersion", _context.ChainVersion));
-            logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("UpdaterVersion", _context.UpdaterVersion));
+            logEvent.Stamp(propertyFactory, "ApplicationName", _context.ApplicationName);
+            logEvent.Stamp(propertyFactory, "ApplicationVersion", _context.ApplicationVersion);
+            logEvent.Stamp(propertyFactory, "ChainVersion", _context.ChainVersion);
+            logEvent.Stamp(propertyFactory, "UpdaterVersion", _context.UpdaterVersion);
             // ProcessKey is read from a static member of Entities.ApplicationContext, not from the
             // injected context, and is stored as a string.
-            logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("ProcessKey", Entities.ApplicationContext.ProcessKey.ToString()));
+            logEvent.Stamp(propertyFactory, "ProcessKey", Entities.ApplicationContext.ProcessKey.ToString());
         }
     }
 
@@ -97,11 +144,11 @@
             var user = _identityProvider.GetUser();
             var organisation = _identityProvider.GetOrganisation();
 
-            logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("UserId", user.Id));
+            logEvent.Stamp(propertyFactory, "UserId", user.Id);
 
-            logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("OrganisationId", organisation.ValviRelId));
-            logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("OrganisationName", organisation.Name));
-            logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty("OrganisationCode", organisation.NationalCode));
+            logEvent.Stamp(propertyFactory, "OrganisationId", organisation.ValviRelId);
+            logEvent.Stamp(propertyFactory, "OrganisationName", organisation.Name);
+            logEvent.Stamp(propertyFactory, "OrganisationCode", organisation.NationalCode);
         }
     }
 }
